When a user clicks a group's logic operator link on the condition designer, the menu that opens does not show which operator the group uses now. The current operator should be marked in that menu, correctly for each group, so that the choice is clear before it is changed.

Clicking the link runs lblLogicOperator_Click, which passes Designer.cmLogicOperators straight to ShowContextMenu. Nothing there looks at the group's own operator, so the menu opens in whatever state it already has. The menu also belongs to the designer rather than to this control, so probably every group opens the same instance, and it cannot carry a fixed mark for any one of them.

The group knows its operator through ConditionGroup.Items.LogicOperator, and LogicOperatorsMenuClick already casts a menu item's Index to CLogicOperator. I can use the same correspondence in the other direction: an item is current when its Index equals the operator's integer value. That adds no second mapping and no comparison of captions. I set the marks just before the menu is shown, not when the operator changes, because with a shared menu the last group changed would otherwise decide what every other group sees. Only one operator can apply, so I use the radio style of mark instead of a tick.

Take a group whose operator has the value 1. At present the handler opens the menu without touching any item. With the change, the item at index 1 is marked and all others are cleared. If a group with value 0 is opened next, index 0 gains the mark and index 1 loses it, since every item gets an explicit true or false. If no item sits at the operator's position, nothing is marked. Repeating the preparation gives the same result, so it does no harm if the handler runs more than once for a click.

Choosing an item still goes through SetLogicOperator as before, and the menu order requirement stays the same, only now two methods rely on it. A test should open the menu for two groups with different operators in turn and check that exactly one item is marked each time, then change an operator and reopen. I assume cmLogicOperators is a plain WinForms ContextMenu, as the MenuItem parameter suggests; that should be confirmed in the designer.

@@ -202,6 +202,22 @@
 			Designer.Copy(this).Focus();
 		}
 
+		/// <summary>
+		/// Marks the group's current logic operator in the designer's logic operators menu and
+		/// clears the mark on every other item.
+		/// </summary>
+		private void PrepareLogicOperatorsMenu()
+		{
+			// The menu belongs to the designer, not to this group, so the marks are set again each
+			// time before it is shown. Items are matched by position, as in LogicOperatorsMenuClick.
+			int CurrentIndex = (int)ConditionGroup.Items.LogicOperator;
+			foreach (MenuItem Item in Designer.cmLogicOperators.MenuItems)
+			{
+				Item.RadioCheck = true;
+				Item.Checked = (Item.Index == CurrentIndex);
+			}
+		}
+
 		public void LogicOperatorsMenuClick(MenuItem Item)
 		{
 			// The menu item's position is cast to the operator, so the menu order must match the
@@ -229,6 +245,7 @@
 
 		private void lblLogicOperator_Click(object sender, EventArgs e)
 		{
+			PrepareLogicOperatorsMenu();
 			CWindowsHelper.ShowContextMenu(Designer.cmLogicOperators, sender as Control);
 		}
 
